Opening and closing the dialog backdrop are mirror images, yet each spells out the same early return and alpha-share calculation. The end of a fade is also written twice, once for the instant case and once for the animated one, so a change to what "shown" or "hidden" means has to be made in both and can drift.

Please simplify this so each rule exists once. Open, Close, Active and Animating keep their signatures, durations and results. The one permitted difference is that an animated fade in also ensures on arrival that the image object is active, as the instant case already does.

Open and Close have the same shape. Each returns early if the fade it wants is already running, divides the current alpha of modalImage by shownColor.a, and hands setupFade a state, a colour and a duration. Only the direction differs: FadingIn goes with shownColor and the remaining share, FadingOut goes with hiddenColor and the share itself. The three arguments are therefore not independent. Once the state is known, the colour and the duration follow from it, and passing them separately only allows a mismatched combination.

The local name adds to the awkwardness. It is called halfAlpha, but nothing is halved; the comment in Open has to explain that it is the current alpha as a share of the shown alpha. Close repeats the calculation without that comment, so a reader who starts there has less to go on. I want one calculation under a name that says what it is, with the explanation beside it.

The second duplication is the arrival. When the duration is not positive, setupFade sets the target colour, sets the image object active or inactive, and moves fadeState to Active or Inactive. When the coroutine finds that the colour has reached the target, it makes the same decision in a longer form, with a branch per direction and a nested activeSelf check before deactivating. Both are meant to produce the same end state, but nothing ties them together.

My approach is to let setupFade take only the FadeState and derive the rest, and to put the arrival in a small private method, finishFade, that both paths call. Open and Close then become one call each. I considered keeping setupFade's three parameters and extracting only a helper for the share, but that leaves the early return doubled and still has each caller pairing a state with a colour. I also considered always going through the coroutine, which would leave one arrival without a helper, but then a zero duration would no longer settle inside the call, and a caller reading Animating straight afterwards would get a different answer.

Take an alpha of 0.25 out of 1 and a fadeTime of 0.25. Today Open computes a share of 0.25 and passes (1 - 0.25) × 0.25 = 0.1875 s with shownColor, while Close passes 0.25 × 0.25 = 0.0625 s with hiddenColor. Afterwards setupFade computes shownShare as 0.25 and picks 1 - shownShare for FadingIn or shownShare for FadingOut, which gives the same 0.1875 and 0.0625 and the same colours. The arithmetic is in the same order, so I expect no rounding difference either.

Now take Open when the alpha already equals the shown alpha. The share is 1 and the duration is 0, so today the instant branch sets shownColor, activates the image object and leaves fadeState at Active. With finishFade the same three steps happen in the same order. The helper reads fadeState to learn the direction, so it must run while the state is still FadingIn or FadingOut. That holds in setupFade, which assigns the state before it reaches the branch, and in the coroutine, which has not yet moved on when it reaches its target.

A shownColor with zero alpha deserves a thought because of the division. If the image's alpha is zero too, the share is NaN, the comparison with 0.0f is false, and the instant branch runs. That is so today and stays so, because the expression and the comparison do not change. I am not adding a rule for it here, since that would be a separate decision about what such a colour should mean.

The coroutine also opens with a condition that checks for FadingOut or FadingIn before yielding. setupFade has just assigned one of those two values when it starts the coroutine, and the coroutine runs immediately up to its first yield, so the check is always true. An unconditional yield says the same thing more honestly: the fade begins on the next frame. The activation check right after it can stay as it is.

One small difference remains at arrival. The animated fade in today only sets the state, while finishFade also calls SetActive(true) and assigns the target colour. The coroutine has already activated the object at its start, so the call normally has no effect; it matters only if something else deactivates the image object mid-fade. The assignment replaces a colour that already compares equal to the target. On the way out, dropping the activeSelf check is harmless, because deactivating an inactive object does nothing.

DialogLocator calls Open and Close and reads Active and Animating, so those members keep their signatures. The header comment, which credits the coroutine with setting the final state, has to name the shared step instead. A play mode test should pin down both directions: Open then Close midway, with Active and Animating checked during and after each fade, a repeated Open while fading in that does not restart it, and a zero fadeTime where the state is settled as soon as the call returns.

@@ -2,8 +2,8 @@
  * Fades a modal backdrop image between hiddenColor and shownColor, and keeps the image object
  * inactive while it is hidden. Open and Close stop any running fade and start a new one toward
  * their color. Each scales fadeTime by the current alpha relative to shownColor's alpha, so a fade
- * reversed midway takes only the remaining share. The coroutine sets fadeState to Active or
- * Inactive on arrival, and the Active and Animating properties report that state.
+ * reversed midway takes only the remaining share. On arrival finishFade sets fadeState to Active
+ * or Inactive, and the Active and Animating properties report that state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,31 +70,30 @@
 
 		public void Open()
 		{
-			if (fadeState == FadeState.FadingIn)
+			setupFade(FadeState.FadingIn);
+		}
+
+		public void Close()
+		{
+			setupFade(FadeState.FadingOut);
+		}
+
+		private void setupFade(FadeState state)
+		{
+			if (fadeState == state)
 			{
 				return;
 			}
 
+			bool opening = state == FadeState.FadingIn;
+			Color targetColor = opening ? shownColor : hiddenColor;
+
 			// This is the current alpha as a share of the shown alpha. At an alpha of 0.25 out of
 			// 1 with a fadeTime of 0.25, opening takes 0.75 × 0.25 = 0.1875 s and closing takes
 			// 0.25 × 0.25 = 0.0625 s.
-			float halfAlpha = modalImage.color.a / shownColor.a;
-			setupFade(FadeState.FadingIn, shownColor, (1.0f - halfAlpha) * fadeTime);
-		}
+			float shownShare = modalImage.color.a / shownColor.a;
+			float duration = (opening ? 1.0f - shownShare : shownShare) * fadeTime;
 
-		public void Close()
-		{
-			if (fadeState == FadeState.FadingOut)
-			{
-				return;
-			}
-
-			float halfAlpha = modalImage.color.a / shownColor.a;
-			setupFade(FadeState.FadingOut, hiddenColor, halfAlpha * fadeTime);
-		}
-
-		private void setupFade(FadeState state, Color targetColor, float duration)
-		{
 			fadeState = state;
 
 			if (fadeRoutine != null)
@@ -111,18 +110,23 @@
 			}
 			else
 			{
-				modalImage.color = targetColor;
-				modalImage.gameObject.SetActive(fadeState == FadeState.FadingIn);
-				fadeState = state == FadeState.FadingIn ? FadeState.Active : FadeState.Inactive;
+				finishFade(targetColor);
 			}
+		}
+
+		// Must be called while fadeState still holds the direction of the fade.
+		private void finishFade(Color targetColor)
+		{
+			bool opening = fadeState == FadeState.FadingIn;
+			modalImage.color = targetColor;
+			modalImage.gameObject.SetActive(opening);
+			fadeState = opening ? FadeState.Active : FadeState.Inactive;
 		}
 
 		private System.Collections.IEnumerator doFade(Color targetColor, float duration)
 		{
-			if (this.fadeState == FadeState.FadingOut || this.fadeState == FadeState.FadingIn)
-			{
-				yield return null;
-			}
+			// The fade begins on the next frame.
+			yield return null;
 
 			if (fadeState == FadeState.FadingIn && !modalImage.gameObject.activeSelf)
 			{
@@ -139,19 +143,7 @@
 
 				if (modalImage.color == targetColor)
 				{
-					if (this.fadeState == FadeState.FadingIn)
-					{
-						this.fadeState = FadeState.Active;
-					}
-					else if (this.fadeState == FadeState.FadingOut)
-					{
-						if (modalImage.gameObject.activeSelf)
-						{
-							modalImage.gameObject.SetActive(false);
-						}
-
-						this.fadeState = FadeState.Inactive;
-					}
+					finishFade(targetColor);
 				}
 
 				yield return null;
